The rule for hiding a force or moment component behind the bit filter is written out again in each getter of the point load presenter. ValueRY and ValueRZ even repeat the whole test twice in one condition. State the rule once, so each getter only shows which bits hide it and the copies cannot drift apart. Every returned value must stay the same for every filter.

ValueX, ValueY and ValueZ each mask the filter with one bit, compare the result with zero, return 0.0 on a match and otherwise return the component from loadInPoint. ValueRY and ValueRZ do the same with two bits, and they spell the mask and comparison out twice, joined by a logical or. That is seven copies of one bit test across five getters. The only thing that differs from one getter to the next is which bits count and which component comes back, and that is the part that is hardest to pick out when reading.

I want a small private method, IsFiltered, that takes the bits and answers whether the filter has any of them. Each getter then becomes a single conditional return. For the two moments I can pass both bits combined, because masking with BeamEnd1Z | BeamEnd1W gives a non-zero result exactly when at least one of the two separate masks does. I keep the existing greater-than-zero comparison instead of switching to an inequality, so the test itself does not change. The combined form relies on these flags being ordinary positive bits, which is probably so but is worth a glance at the enum.

A tempting alternative is a helper that takes the component value along with the bits and returns either zero or that value. It would make the getters slightly shorter, but it would read loadInPoint before the filter is consulted. Today a filtered component returns 0.0 without touching the load at all. A boolean helper with a conditional expression keeps that order, so I prefer it. ValueRX stays out of this: any filter bit suppresses Mx, which is a different rule, and forcing it through the same method would blur that. I say so in the helper's comment so nobody folds it in later by mistake.

Take a load with Fx 10, Fy 20, My 3 and Mz 5, and a filter of only BeamEnd1Y. The present lines give 10 for ValueX, 0.0 for ValueY, 3 for ValueRY and 0.0 for ValueRZ. The new lines give the same: the Y mask matches in ValueY and in the combined Y and W mask of ValueRZ, while the X mask and the combined Z and W mask do not. With only BeamEnd1W set, ValueRY and ValueRZ are both 0.0 before and after, and the three forces pass through untouched.

One caller passes a literal 0 as the filter, and in that case no mask can match, so all five getters still hand back the load's own components. The public properties keep their names and types, so nothing outside the class has to follow. A test should pin the five getters for an empty filter, for each of the X, Y, Z and W bits alone, and for Z together with W, since the moments are where two conditions merge into one.

@@ -248,27 +248,21 @@
         {
             get
             {
-                if ((filter & BeamSegmentEndFlags.BeamEnd1X) > 0)
-                    return 0.0;
-                return loadInPoint.Fx;
+                return IsFiltered(BeamSegmentEndFlags.BeamEnd1X) ? 0.0 : loadInPoint.Fx;
             }
         }
         public double ValueY
         {
             get
             {
-                if ((filter & BeamSegmentEndFlags.BeamEnd1Y) > 0)
-                    return 0.0;
-                return loadInPoint.Fy;
+                return IsFiltered(BeamSegmentEndFlags.BeamEnd1Y) ? 0.0 : loadInPoint.Fy;
             }
         }
         public double ValueZ
         {
             get
             {
-                if ((filter & BeamSegmentEndFlags.BeamEnd1Z) > 0)
-                    return 0.0;
-                return loadInPoint.Fz;
+                return IsFiltered(BeamSegmentEndFlags.BeamEnd1Z) ? 0.0 : loadInPoint.Fz;
             }
         }
         public double ValueRX
@@ -286,20 +280,26 @@
         {
             get
             {
-                if ((filter & BeamSegmentEndFlags.BeamEnd1Z) > 0 || (filter & BeamSegmentEndFlags.BeamEnd1W) > 0)
-                    return 0.0;
-                return loadInPoint.My;
+                return IsFiltered(BeamSegmentEndFlags.BeamEnd1Z | BeamSegmentEndFlags.BeamEnd1W) ? 0.0 : loadInPoint.My;
             }
         }
         public double ValueRZ
         {
             get
             {
-                if ((filter & BeamSegmentEndFlags.BeamEnd1Y) > 0 || (filter & BeamSegmentEndFlags.BeamEnd1W) > 0)
-                    return 0.0;
-                return loadInPoint.Mz;
-            }
-        }
+                return IsFiltered(BeamSegmentEndFlags.BeamEnd1Y | BeamSegmentEndFlags.BeamEnd1W) ? 0.0 : loadInPoint.Mz;
+            }
+        }
+
+        /// <summary>
+        /// True when the filter contains at least one of the given bits. ValueRX does not use this,
+        /// because any filter bit at all suppresses Mx.
+        /// </summary>
+        private bool IsFiltered(BeamSegmentEndFlags bits)
+        {
+            return (filter & bits) > 0;
+        }
+
         public double ScaleXYZ
         {
             get
